The arithmetic in this digest class is spelled out more often than it needs to be. All eight step functions, left and right, carry their own copy of the same add-and-rotate formula. F4 restates the bitwise choose that F2 already provides. The slot for the message length and the rotation mask are each looked up twice within a single method, and the reset clears the word buffer with a hand-written loop. Each formula and lookup should be stated once, so that a mistake cannot hide in one copy. Digests and existing signatures must stay exactly as they are.

The eight functions LeftStep1 to LeftStep4 and RightStep1 to RightStep4 all do the same thing. They take a, add a round function of b, c and d, add the message word x, in six of the eight cases add a constant, and rotate the sum by s. Only the round function and the constant differ. Today that shape is written eight times, and the return statements of LeftStep1 and RightStep1 are identical to the character. A reader who wants to know what really distinguishes the functions has to compare long lines, and a typo in one copy would only show up as a wrong digest.

The fix I want is one private helper that owns the add-and-rotate, with each step supplying just its own parts. I call it MixStep and give it a, the result of the round function, an addend and the rotation count. Steps 2 to 4 pass x plus their constant as the addend, while step 1 on both sides passes x alone. That expresses the missing constant without a zero argument or a second overload, and the body of each step then reads as a short statement of which function and which constant it uses.

Folding the left and right functions into one set that takes the constant as a parameter would be shorter still, but I decide against it. The step functions are probably called from the block processing in yburrn, and changing their names or parameter lists would force a rewrite of every one of those calls. Keeping all eight signatures confines the work to the bodies. Passing the round function as a delegate is another possibility, but it would put an indirect call into the innermost arithmetic for no gain in clarity; passing its already computed value does the job.

The grouping of the sum changes slightly. The present lines compute a + F2(b, c, d) + x + constant from left to right, and the new ones compute x + constant first and then add it to a + f. With wrapping 32-bit integers, addition is associative, so the result is the same for every input, including sums that overflow on the way. This does assume an unchecked build, but the existing code assumes that too: full-range words added in this way overflow routinely, and a checked build would already throw.

A small example shows the equivalence. Take LeftStep1 with a = 1, b = 1, c = 2, d = 4, x = 5 and s = 3. F1 is the exclusive or of its arguments, so it gives 7, and the present line rotates 1 + 7 + 5 = 13 left by 3, which is 104 because no set bit leaves the left end. Under the new lines the step calls MixStep with 1, 7, 5 and 3, which rotates the same 13 by the same 3 and returns 104. RightStep1 gives 104 for these inputs both before and after.

F4 is the other real duplicate. It computes (x & z) | (y & ~z), which takes bits from x where z is 1 and from y where z is 0. F2 computes (x & y) | (~x & z), the same selection keyed on its first argument. F4(x, y, z) is therefore F2(z, x, y). With x = 12, y = 10 and z = 6, the present F4 gives 4 | 8 = 12, and F2(6, 12, 10) gives (6 & 12) | (~6 & 10), also 4 | 8 = 12. The argument order is the easy thing to get wrong here, so I keep a comment on F4 about the key and leave a pointer on F2 saying that it is reused.

RotateLeft reads esyylg.vnctql(88) twice and casts value to uint twice on one dense line. Naming the mask and the unsigned bits once makes it plain that both shifts work on the same quantities. The uint type still keeps the right shift logical, which matters when the top bit of value is set, and both counts are still masked.

In yburrp the index esyylg.vnctql(74) appears once in the overflow check and once in the write of the low half of the length. These must agree, because the check exists to protect that very slot. A local named lengthSlot ties them together. The comparison stays a strict greater-than, and the write still happens after any call to yburrn, so the order of work does not move.

The loop in yxvklo walks words and stores esyylg.vnctql(0) in every element. Array.Clear states that directly. It relies on esyylg.vnctql(0) being zero, which its use as the starting index of a pass over the array already suggests. If that were wrong, asking to clear words.Length elements from any other start would throw at once and not silently leave stale words behind.

A test should pin the digest itself, since none of this is meant to be observable. Fixed digests recorded before the change, for an empty message, a short one and one spanning several blocks, cover the steps and F4 in every round. A message whose pending words run past the length slot exercises the early yburrn call in yburrp. Hashing two messages in a row on one instance, and comparing the second with a fresh instance, checks that the reset still clears the buffer.

@@ -100,13 +100,14 @@
 
 		internal override void yburrp(long bitLength)
 		{
+			int lengthSlot = esyylg.vnctql(74);
 			// If pending words already reach past the length slot, the block is processed first,
 			// so the length does not overwrite them.
-			if (wordOffset > esyylg.vnctql(74))
+			if (wordOffset > lengthSlot)
 			{
 				yburrn();
 			}
-			words[esyylg.vnctql(74)] = (int)(bitLength & 4294967295L);
+			words[lengthSlot] = (int)(bitLength & 4294967295L);
 			// The unsigned cast makes this a logical shift, so a negative length does not smear
 			// sign bits into the high word.
 			words[esyylg.vnctql(42)] = (int)((ulong)bitLength >> esyylg.vnctql(37));
@@ -149,17 +150,16 @@
 			h6 = esyylg.vnctql(3423);
 			h7 = esyylg.vnctql(3424);
 			wordOffset = esyylg.vnctql(0);
-			for (int i = esyylg.vnctql(0); i != words.Length; i += esyylg.vnctql(2))
-			{
-				words[i] = esyylg.vnctql(0);
-			}
+			Array.Clear(words, esyylg.vnctql(0), words.Length);
 		}
 
 		private int RotateLeft(int value, int count)
 		{
 			// Both shift counts are masked. The uint casts make the right shift logical, so the
 			// bits that leave the left end re-enter on the right.
-			return (int)(((uint)value << (count & esyylg.vnctql(88))) | ((uint)value >> ((esyylg.vnctql(37) - count) & esyylg.vnctql(88))));
+			uint bits = (uint)value;
+			int mask = esyylg.vnctql(88);
+			return (int)((bits << (count & mask)) | (bits >> ((esyylg.vnctql(37) - count) & mask)));
 		}
 
 		private int F1(int x, int y, int z)
@@ -170,6 +170,7 @@
 		private int F2(int x, int y, int z)
 		{
 			// Bitwise choose: each result bit comes from y where x is 1 and from z where x is 0.
+			// F4 reuses it with its own third argument as the key.
 			return (x & y) | (~x & z);
 		}
 
@@ -180,50 +181,59 @@
 
 		private int F4(int x, int y, int z)
 		{
-			// Bitwise choose keyed on z: bits come from x where z is 1 and from y where z is 0.
-			return (x & z) | (y & ~z);
+			// The choose of F2 keyed on z: bits come from x where z is 1 and from y where z is 0.
+			return F2(z, x, y);
+		}
+
+		/// <summary>
+		/// The arithmetic shared by every step on both sides: adds the round function result f and
+		/// the addend to a, then rotates the sum by s. The addend is the message word plus the
+		/// constant of the step, if it has one.
+		/// </summary>
+		private int MixStep(int a, int f, int addend, int s)
+		{
+			return RotateLeft(a + f + addend, s);
 		}
 
 		private int LeftStep1(int a, int b, int c, int d, int x, int s)
 		{
-			// Each step adds a round function of b, c and d, plus the message word and a constant,
-			// to a, then rotates by s. Step 1 on both sides adds no constant.
-			return RotateLeft(a + F1(b, c, d) + x, s);
+			// Step 1 on both sides adds no constant.
+			return MixStep(a, F1(b, c, d), x, s);
 		}
 
 		private int LeftStep2(int a, int b, int c, int d, int x, int s)
 		{
-			return RotateLeft(a + F2(b, c, d) + x + esyylg.vnctql(2351), s);
+			return MixStep(a, F2(b, c, d), x + esyylg.vnctql(2351), s);
 		}
 
 		private int LeftStep3(int a, int b, int c, int d, int x, int s)
 		{
-			return RotateLeft(a + F3(b, c, d) + x + esyylg.vnctql(2352), s);
+			return MixStep(a, F3(b, c, d), x + esyylg.vnctql(2352), s);
 		}
 
 		private int LeftStep4(int a, int b, int c, int d, int x, int s)
 		{
-			return RotateLeft(a + F4(b, c, d) + x + esyylg.vnctql(2353), s);
+			return MixStep(a, F4(b, c, d), x + esyylg.vnctql(2353), s);
 		}
 
 		private int RightStep1(int a, int b, int c, int d, int x, int s)
 		{
-			return RotateLeft(a + F1(b, c, d) + x, s);
+			return MixStep(a, F1(b, c, d), x, s);
 		}
 
 		private int RightStep2(int a, int b, int c, int d, int x, int s)
 		{
-			return RotateLeft(a + F2(b, c, d) + x + esyylg.vnctql(3416), s);
+			return MixStep(a, F2(b, c, d), x + esyylg.vnctql(3416), s);
 		}
 
 		private int RightStep3(int a, int b, int c, int d, int x, int s)
 		{
-			return RotateLeft(a + F3(b, c, d) + x + esyylg.vnctql(3417), s);
+			return MixStep(a, F3(b, c, d), x + esyylg.vnctql(3417), s);
 		}
 
 		private int RightStep4(int a, int b, int c, int d, int x, int s)
 		{
-			return RotateLeft(a + F4(b, c, d) + x + esyylg.vnctql(3418), s);
+			return MixStep(a, F4(b, c, d), x + esyylg.vnctql(3418), s);
 		}
 
 		public override esyqnz yxvklm()
